When the bilty save refuses a number as a duplicate or as already converted to a bill, the same tooltip, focus and selection steps are written out twice. Keep that behaviour in one place so the two refusals cannot drift apart, with titles and messages unchanged.

The duplicate-number branch and the converted-to-bill branch each do four things: set the title on toolTipTitle, show a message against txtBILTYNO, focus that box and select its text from position 0 for the trimmed length. Only the title and the message differ. Because the steps are spelled out in both branches, a change to how a refused number is presented has to be made twice, and missing one leaves the two refusals behaving differently on the same box.

I move the four steps into one private method on the form that takes the title and the message, and let each branch call it. I considered joining the two branches under one condition, but they answer different questions with different texts, and the comments explaining when each lookup runs belong with their own branch. I also keep the method tied to txtBILTYNO rather than passing a control in, since both refusals concern that box and a wider signature would only add an argument that never varies.

The order matters: the title is assigned before Show, so the tooltip carries the right heading, and Focus comes before Select. I keep that sequence and the same length expression. With BT-1024 in the box and a duplicate reply, the present lines show BILTY NO. ALREADY EXIST under DUPLICATE ENTRY and select 7 characters; the shared method does the same. With the same number already billed in modify mode, the title is CONVERTED TO BILL, the longer message appears, and again 7 characters are selected. Text with a leading space still gets a selection one character short of its full length, as it does now; I leave that alone because this is purely a restructuring.

The menu code only constructs BILTYFORMONE, so a private method affects nothing there. A test should pin down the title, message, focus and selection for each refusal.

@@ -160,20 +160,14 @@
                     // Because && short-circuits, BUILTYEXIST is called only in new mode; in modify
                     // mode an existing number is the expected case. The reply must equal "BILTY
                     // NO. ALREADY EXIST" exactly to block the save.
-                    toolTipTitle.ToolTipTitle = "DUPLICATE ENTRY";
-                    toolTipTitle.Show("BILTY NO. ALREADY EXIST", txtBILTYNO);
-                    txtBILTYNO.Focus();
-                    txtBILTYNO.Select(0, txtBILTYNO.Text.Trim().ToString().Length);                    
+                    REJECTBILTYNO("DUPLICATE ENTRY", "BILTY NO. ALREADY EXIST");
                 }
                 else if (rbtnMODIFY.Checked && BUILTYCTBEXIST().Equals("BILTY CONVERTED TO BILL"))
                 {
                     // BUILTYCTBEXIST is called only in modify mode, and only a reply of exactly
                     // "BILTY CONVERTED TO BILL" stops the edit. New-mode saves never make this
                     // lookup.
-                    toolTipTitle.ToolTipTitle = "CONVERTED TO BILL";
-                    toolTipTitle.Show("SORRY YOU CAN'T EDIT BILTY NO. BECAUSE OF CONVERTED TO BILL", txtBILTYNO);
-                    txtBILTYNO.Focus();
-                    txtBILTYNO.Select(0, txtBILTYNO.Text.Trim().ToString().Length);
+                    REJECTBILTYNO("CONVERTED TO BILL", "SORRY YOU CAN'T EDIT BILTY NO. BECAUSE OF CONVERTED TO BILL");
                 }
                 else
                 {
@@ -558,5 +552,17 @@
             }
         }
 
+        /// <summary>
+        /// Refuses the typed bilty number: shows the message beside txtBILTYNO under the given
+        /// title, then focuses the box and selects its text so the next keystroke replaces it.
+        /// </summary>
+        private void REJECTBILTYNO(string title, string message)
+        {
+            toolTipTitle.ToolTipTitle = title;
+            toolTipTitle.Show(message, txtBILTYNO);
+            txtBILTYNO.Focus();
+            txtBILTYNO.Select(0, txtBILTYNO.Text.Trim().ToString().Length);
+        }
+
     }
 }
